The propagation filter that peer nodes install always keeps a node's own broadcasts away from itself. Any locally originated message is sent only to remote peers, and there is no way to ask for anything else. Sometimes a node should also process what it broadcasts, for example when running a single node on its own or when local handlers should react to the node's own messages the same way remote peers do. The filter should offer an opt-in way to also deliver locally originated messages to the sending node, settable when it is created and changeable later. Existing code that creates the filter with no arguments must keep today's behaviour.

Today `NodeFilterMessagesFromSelf.ShouldMessagePropagate` starts from `PeerMessagePropagation.LocalAndRemote` and switches on the origination. For `PeerMessageOrigination.Local` it overrides the result with `PeerMessagePropagation.Remote`. Every other origination keeps the default. The class has only a parameterless constructor and no state besides its logger, so the "don't deliver to self" rule is hard-wired. A caller who wants a node to see its own broadcasts has no way to get that from this class. They would have to drop the filter entirely or write a near-copy of it.

What I want is a single boolean option on the filter. It stays false by default, and when true, locally originated messages propagate as `LocalAndRemote` instead of `Remote`. Messages from other peers are untouched in both modes. I give the filter a `volatile bool m_deliverToSelf` field and a new constructor that takes `bool deliverToSelf`. The existing parameterless constructor chains to it with `false`. A public `DeliverToSelf` property gets and sets the field. The network manager builds the filter with `new NodeFilterMessagesFromSelf()` and assigns it to the node's `MessagePropagationFilter`. That call keeps compiling and keeps giving exactly the current behaviour.

I considered a second filter class that always returns `LocalAndRemote`. It would duplicate the whole switch for a one-value difference. Swapping filters on a live peer node is also clumsier than flipping a flag on the one already installed. Another option was to replace the switch with a plain boolean expression. I keep the switch instead, because it matches the existing structure and still leaves room for other originations. Only the `Local` case changes: it now picks between `LocalAndRemote` and `Remote` based on the flag.

The property is settable rather than constructor-only, because the filter is attached to the node once and callers may want to toggle self-delivery afterwards. `ShouldMessagePropagate` is called by the peer channel on its own threads while a setter may run on another. I therefore mark the field `volatile`, so a change is seen by the next message without locking. A bool write is atomic, and no compound state depends on it, so nothing more is needed. The property's doc comment says a change applies to the next message sent. I make no promise about messages already in flight.

Take an example where a node broadcasts with `PeerMessageOrigination.Local`. With the current lines the result is `PeerMessagePropagation.Remote`. With the new lines and the default constructor it is still `Remote`. With `new NodeFilterMessagesFromSelf(true)`, or after `DeliverToSelf = true`, it becomes `LocalAndRemote`. For a message arriving with `PeerMessageOrigination.Remote`, the result is `LocalAndRemote` before and after, whatever the flag holds.

There is one edge case for whoever turns this on. The node will then receive its own `SendNodeEnter`, `SendNodeExit`, `SendHartbeat` and broadcast messages through its broadcast receiver. Whether those handlers cope with seeing their own node name still has to be checked. They probably treat it like any other peer, which may register the node with itself. That is the main reason the default stays off, and why the option is opt-in rather than a changed default.

Two comments become false and need mending. The class summary says locally originated messages go only to remote peers. The inline comment in the `Local` case says such a message "is not processed by this node", and the switch header reads "No local message processing". I rewrite all three to describe the default plus the opt-in. The comment on the default propagation, about messages from other peers being delivered locally and forwarded, stays true as it is. The contracts, `EventArgsMessage` and the interfaces are not touched, so nothing on the wire changes. The filter affects only local delivery decisions.

A test should construct the filter each way and call `ShouldMessagePropagate` with a null message, since the message is not inspected. With the parameterless constructor, `Local` should give `Remote`. With `true`, `Local` should give `LocalAndRemote`. `Remote` origination should give `LocalAndRemote` in both cases. A further test should set `DeliverToSelf` on an existing instance and check that the very next call reflects it.

@@ -17,15 +17,40 @@
 {
     # region Utility
     /// <summary>
-    /// Peer propagation filter that sends locally originated messages only to remote peers, so a
-    /// node does not also deliver its own broadcasts to itself.
+    /// Peer propagation filter that decides whether a node also delivers its own broadcasts to
+    /// itself. By default locally originated messages go only to remote peers; when DeliverToSelf
+    /// is set they are processed by the local node as well.
     /// </summary>
     internal class NodeFilterMessagesFromSelf : PeerMessagePropagationFilter
     {
         private ILog m_log = LogManager.GetLogger(typeof(NodeFilterMessagesFromSelf));
+        private volatile bool m_deliverToSelf;
 
+        /// <summary>
+        /// Creates a filter that keeps locally originated messages away from the local node.
+        /// </summary>
         public NodeFilterMessagesFromSelf()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a filter; when deliverToSelf is true, locally originated messages are processed
+        /// by this node as well as sent to remote peers.
+        /// </summary>
+        public NodeFilterMessagesFromSelf(bool deliverToSelf)
+        {
+            m_deliverToSelf = deliverToSelf;
+        }
+
+        /// <summary>
+        /// Gets or sets whether locally originated messages are also delivered to this node. The
+        /// filter reads the value for every message, so a change applies to the next message sent.
+        /// </summary>
+        public bool DeliverToSelf
+        {
+            get { return m_deliverToSelf; }
+            set { m_deliverToSelf = value; }
         }
 
         public override PeerMessagePropagation ShouldMessagePropagate(Message message, PeerMessageOrigination origination)
@@ -34,13 +59,13 @@
             // forwards them on.
             PeerMessagePropagation propagation = PeerMessagePropagation.LocalAndRemote;
             
-            // -- No local message processing 
+            // -- Local message processing only when asked for
             switch(origination)
             {
                 case PeerMessageOrigination.Local:
-                    // A message originated locally goes only to remote peers and is not processed
-                    // by this node.
-                    propagation = PeerMessagePropagation.Remote;
+                    // A message originated locally always goes to remote peers; this node processes
+                    // it too only when DeliverToSelf is set.
+                    propagation = m_deliverToSelf ? PeerMessagePropagation.LocalAndRemote : PeerMessagePropagation.Remote;
                     break;
             }
             return propagation;
